Validation of Type 16 halftones accepts threshold rectangles that cannot exist. A Width or Height of zero or below passes, and Width2 and Height2 are never checked, even when only one of them is present. Such sizes should be reported against the entry at fault, including a missing partner for a lone second side.

The element also gives no help with the 16-bit samples those sizes describe. Callers should be able to ask how many thresholds the entries call for, and turn decoded stream bytes into the values of each rectangle, with unusable sizes or short data refused clearly.

A Type 16 halftone is a threshold array made of 16-bit samples. Its dictionary describes one rectangle through Width and Height, and optionally a second through Width2 and Height2. Those four numbers are the only thing that gives the stream bytes a shape, so they deserve more care than they get at present.

Validate opens Width, reads it, and reports only when no value comes back. Height is treated the same way. The comment above the Width check says openly that any integer passes, including zero. Width2 and Height2 are weaker still: each is opened and read into a local, and nothing is done with the result before validation moves on to TransferFunction.

Take a dictionary with Width 0 and Height 4. Under the present lines both have values, so neither check reports anything. With the new lines Width is open when the extra condition sees a value below 1, and ReportIncorrectEntryValue receives "0". Height stays silent because 4 is fine. A Width of -8 is reported as "-8" in the same way, while an absent Width still gives the single missing-entry report it gives now, because the value test requires HasValue.

Now take Width 8, Height 8 and Width2 3, with no Height2. Today nothing is said. The format allows the second pair only as a pair, so a lone Width2 means the file is broken. With the new lines Width2 itself is accepted, since 3 is positive, and Height2 is then reported as missing. The mirrored case, Height2 without Width2, reports Width2. When both are absent there is still no report, which matters because a single rectangle is perfectly ordinary.

The subtle part is how the Width2 check learns about Height2. The obvious route is to read EntryHeight2 early, but that read would happen while Width2 is the open entry. The typed getters go through GetNum, which probably reports type problems of its own through the validation context, so a malformed Height2 could be blamed on Width2. I therefore want a plain presence test that resolves the raw dictionary atom and never asks for a number. Each typed read then stays under its own Start.

That presence test also settles what a malformed partner means. If Height2 holds something that is not a number, it is still present, so a missing Width2 is reported. I go through Host.Resolve instead of testing the raw atom alone, so that an indirect reference is followed. How Resolve represents a reference to an explicit null object still has to be checked; if it returns an atom for that, the entry counts as present.

I considered making Width2 and Height2 conditionally required in GetRequiredEntries. That list is probably consulted in places where the dictionary is not yet filled or even bound, and making it depend on entry values is riskier than two conditions in Validate. The conditional rule belongs where the values are already being read.

The second half of the need is the samples. Once the rectangles have a checked meaning, the element is the natural place to say how many thresholds they call for and to split the data accordingly. ThresholdCount gives the total for both rectangles, or null when the sides are incomplete or not positive. ReadThresholds takes the bytes and hands back one array per rectangle, indexed by row and then column, with the second one null when there is only one rectangle.

I have the caller pass the bytes in, rather than fetching them from the host. The data may be compressed, and decompressing as a side effect of reading a dictionary would be a surprise. It also keeps Validate to the dictionary entries: it does not compare the stream length with the sizes, and I do not want to suggest otherwise. The length is enforced at the point where someone actually decodes.

Samples are stored high-order byte first, and the first rectangle's rows are followed directly by the second's. With Width 2, Height 1, Width2 1 and Height2 1, ThresholdCount is 3. The bytes 01 00 00 FF 80 00 give a first rectangle of 256 and 255, and a second holding 32768. At present a caller would have to work out the offset of that last sample, which is byte 4, and the byte order by hand.

Short data needs a firm answer. If the last byte of that example is lost, five bytes make two whole thresholds, which is fewer than three, so ReadThresholds throws an ArgumentException instead of running off the end. Surplus bytes are accepted, because a stream can carry a trailing line break and refusing it would help nobody. Null data gives an ArgumentNullException, and unusable sides give an InvalidOperationException, since then the dictionary is at fault and not the argument.

Overflow is worth a thought because the sides come from a file. Multiplying two ints can exceed an int, so the count is computed in long. Two rectangles with the largest possible int sides still fit when counted in thresholds, but their byte count would not. That is why I count samples and compare against the data length divided by two, never the other way round. Once that comparison passes, the int offset of the second rectangle is bounded by the array length.

The typed properties keep their names, types and accessors, and the setters stay permissive. Throwing from a setter would break code that assigns sides one after another or repairs a damaged file. The visible difference for existing callers is that Validate says more: a document with a zero side or a lone second side now collects reports it did not collect before. The short summaries on the four properties spell out which rectangle each belongs to, and the old comments about unchecked values have to go because they stop being true.

Tests should pin down the validation cases first: zero and negative values for each of the four entries, each lone second side, both absent, and both valid. A malformed Height2 beside a good Width2 should produce nothing against Width2. For decoding, the six-byte example covers byte order and the split, and a rectangle that is not square, say 3 wide and 2 high, catches swapped rows and columns. One byte too few, one byte extra, and ThresholdCount with huge sides complete the set.

@@ -4,7 +4,9 @@
  * an existing atom, from an existing indirect object, or as a new dictionary created in the host
  * of a related element. The first two throw ArgumentException when Assign fails. Validate runs the
  * base checks first and then checks each entry in turn after naming it with validation.Start. The
- * transfer function element is cached in a field that ClearCache drops.
+ * transfer function element is cached in a field that ClearCache drops. The Width, Height, Width2
+ * and Height2 entries describe the rectangles of the threshold array: Validate checks that they
+ * are usable, ThresholdCount sizes the stream data and ReadThresholds decodes it.
  */
 using System;
 using WebAlvetor.ABCpdf13;
@@ -12,6 +14,11 @@
 using WebAlvetor.ABCpdf13.Objects;
 
 namespace WebAlvetor.ABCpdf13.Elements {
+	/// <summary>
+	/// A threshold array of 16-bit samples laid out as one rectangle, Width by Height, or as two
+	/// when Width2 and Height2 are both present. The samples are stream data, which callers pass
+	/// to ReadThresholds after any decompression.
+	/// </summary>
 	public class
 	Type16HalftoneElement :
 		HalftoneElement {
@@ -173,22 +180,43 @@
 				validation.Start( "Width" );
 				int? EntryWidthVal = EntryWidth;
 
-				// Only Width and Height are required. Any integer passes, including zero.
+				// Width and Height are always required. They are the sides of the first rectangle,
+				// so a present value must be positive.
 				if ( !EntryWidthVal.HasValue )
 				validation.ReportMissingRequiredEntry();
 
+				if ( EntryWidthVal.HasValue && EntryWidthVal < 1 )
+				validation.ReportIncorrectEntryValue( EntryWidthVal.ToString() );
+
 				validation.Start( "Height" );
 				int? EntryHeightVal = EntryHeight;
 
 				if ( !EntryHeightVal.HasValue )
 				validation.ReportMissingRequiredEntry();
 
-				// Width2 and Height2 are read with no presence or value check.
+				if ( EntryHeightVal.HasValue && EntryHeightVal < 1 )
+				validation.ReportIncorrectEntryValue( EntryHeightVal.ToString() );
+
+				// Width2 and Height2 are optional as a pair: either one makes the other required.
+				// The partner is only tested for presence, so that its value is read under its own
+				// Start.
 				validation.Start( "Width2" );
 				int? EntryWidth2Val = EntryWidth2;
 
+				if ( !EntryWidth2Val.HasValue && IsEntryPresent( "Height2" ) )
+				validation.ReportMissingRequiredEntry();
+
+				if ( EntryWidth2Val.HasValue && EntryWidth2Val < 1 )
+				validation.ReportIncorrectEntryValue( EntryWidth2Val.ToString() );
+
 				validation.Start( "Height2" );
 				int? EntryHeight2Val = EntryHeight2;
+
+				if ( !EntryHeight2Val.HasValue && IsEntryPresent( "Width2" ) )
+				validation.ReportMissingRequiredEntry();
+
+				if ( EntryHeight2Val.HasValue && EntryHeight2Val < 1 )
+				validation.ReportIncorrectEntryValue( EntryHeight2Val.ToString() );
 
 				validation.Start( "TransferFunction" );
 				Element EntryTransferFunctionVal = EntryTransferFunction;
@@ -222,6 +250,120 @@
 
 		#endregion
 
+		#region Thresholds
+
+		/// <summary>
+		/// Number of 16-bit thresholds the stream data must hold for all rectangles together, or
+		/// null while the sides are incomplete or not positive.
+		/// </summary>
+		public
+		long?
+		ThresholdCount
+		{
+			get
+			{
+				int width, height, width2, height2;
+
+				if ( !TryGetRectangles( out width, out height, out width2, out height2 ) )
+				return null;
+
+				// Counted in thresholds, not bytes: two rectangles with the largest int sides
+				// still fit in a long, while their byte count would not.
+				return (long)width * height + (long)width2 * height2;
+			}
+		}
+
+		/// <summary>
+		/// Decodes uncompressed stream data into one array per rectangle, indexed by row and then
+		/// column. The second array is null when there is only one rectangle.
+		/// </summary>
+		public
+		void
+		ReadThresholds(
+			byte[] data,
+			out ushort[,] first,
+			out ushort[,] second
+		)
+		{
+			if ( data == null )
+			throw new ArgumentNullException( "data" );
+
+			int width, height, width2, height2;
+
+			if ( !TryGetRectangles( out width, out height, out width2, out height2 ) )
+			throw new InvalidOperationException( @"The entries do not describe usable threshold rectangles." );
+
+			// Surplus bytes are ignored, as a stream may end in a line break. Passing this check
+			// also keeps the offsets below within an int.
+			if ( data.LongLength / BytesPerThreshold < ThresholdCount )
+			throw new ArgumentException( @"The data is too short for the threshold rectangles.", "data" );
+
+			first = DecodeRectangle( data, 0, width, height );
+			second = null;
+
+			// The second rectangle starts directly after the last row of the first.
+			if ( width2 > 0 )
+			second = DecodeRectangle( data, BytesPerThreshold * width * height, width2, height2 );
+		}
+
+		private
+		bool
+		TryGetRectangles(
+			out int width,
+			out int height,
+			out int width2,
+			out int height2
+		)
+		{
+			width = EntryWidth.GetValueOrDefault();
+			height = EntryHeight.GetValueOrDefault();
+			width2 = EntryWidth2.GetValueOrDefault();
+			height2 = EntryHeight2.GetValueOrDefault();
+
+			if ( width < 1 || height < 1 )
+			return false;
+
+			// With no second rectangle its sides stay zero; a lone side is not usable.
+			if ( !IsEntryPresent( "Width2" ) && !IsEntryPresent( "Height2" ) )
+			return true;
+
+			return width2 > 0 && height2 > 0;
+		}
+
+		private
+		bool
+		IsEntryPresent(
+			String entry
+		)
+		{
+			return Host.Resolve( DictAtom[ entry ] ) != null;
+		}
+
+		private static
+		ushort[,]
+		DecodeRectangle(
+			byte[] data,
+			int offset,
+			int width,
+			int height
+		)
+		{
+			ushort[,] values = new ushort[ height, width ];
+
+			for ( int row = 0; row < height; row++ )
+			{
+				for ( int column = 0; column < width; column++ )
+				{
+					// The high-order byte comes first.
+					values[ row, column ] = (ushort)( ( data[ offset ] << 8 ) | data[ offset + 1 ] );
+					offset += BytesPerThreshold;
+				}
+			}
+			return values;
+		}
+
+		#endregion
+
 		#region Entries
 
 		public
@@ -232,6 +374,9 @@
 			set { SetString( "HalftoneName", value ); }
 		}
 
+		/// <summary>
+		/// Number of columns in the first rectangle. Required, and positive in a valid halftone.
+		/// </summary>
 		public
 		int?
 		EntryWidth
@@ -240,6 +385,9 @@
 			set { SetNum( "Width", value ); }
 		}
 
+		/// <summary>
+		/// Number of rows in the first rectangle. Required, and positive in a valid halftone.
+		/// </summary>
 		public
 		int?
 		EntryHeight
@@ -248,6 +396,9 @@
 			set { SetNum( "Height", value ); }
 		}
 
+		/// <summary>
+		/// Number of columns in the second rectangle. Present only together with Height2.
+		/// </summary>
 		public
 		int?
 		EntryWidth2
@@ -256,6 +407,9 @@
 			set { SetNum( "Width2", value ); }
 		}
 
+		/// <summary>
+		/// Number of rows in the second rectangle. Present only together with Width2.
+		/// </summary>
 		public
 		int?
 		EntryHeight2
@@ -324,6 +478,11 @@
 		#region Variables
 
 		/// <summary>
+		/// Each threshold is one 16-bit sample.
+		/// </summary>
+		private const int BytesPerThreshold = 2;
+
+		/// <summary>
 		/// Null until EntryTransferFunction first reads a value, and again after ClearCache.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
